The POWERDIST persistence code states every default twice. LoadUserData repeats one seven-line read-or-default block for each of its fourteen fields and hard-codes each default inside that block. ResetUserData lists the same defaults again. A comment even warns that the 180 for the upgrade cost remainder must be changed in both places. Changing a default, or adding a field, therefore means editing two places that can quietly drift apart.

Please rework loading so the defaults are written down once. Keep the same stored keys, the same loaded values, and a missing key still written back at once.

Today LoadUserData is fourteen copies of one pattern. It assigns a suffix to _pref and checks PlayerPrefs.HasKey(mod.id+_pref). If the key exists, it reads the int into the matching field on mod. If not, it sets the field to a literal default and calls PlayerPrefs.SetInt so the key exists from then on. ResetUserData then lists the same fourteen fields with the same fourteen literals: level 1, upgradeRemain 180, everything else 0. The file admits the problem in a comment inside the upgradeRemain block, which says the 180 is repeated in ResetUserData and both must change together.

That comment is the real weakness. Nothing ties the two lists together except care. If someone raises the upgrade cost remainder in ResetUserData and forgets LoadUserData, the two paths disagree. A fresh save would start with 180, while a reset game would get the new value. The same trap applies to all fourteen fields, and any new persisted field would need a fifteenth copy of the block plus a matching line in ResetUserData.

I want one source for the defaults, and ResetUserData is the obvious one. It already exists, it is public, and it is documented as setting exactly the defaults LoadUserData uses. So LoadUserData can call ResetUserData first, then let each stored key override its field. The per-field block then shrinks to one line. I will add a small private helper, LoadUserInt, that takes a suffix and a fallback value. It builds mod.id plus the suffix. If the key exists, it returns the stored int. Otherwise it writes the fallback with SetInt and returns it. Each field then loads as, for example, mod.level = LoadUserInt("_LEVEL", mod.level). Because ResetUserData has just run, mod.level at that moment already holds the default.

This keeps the exact semantics of the old blocks. A present key returns GetInt and nothing is written, just as before. An absent key gets the default assigned and stored at once, just as before. Since the calls follow the order of the old blocks, the order of the SetInt calls on a fresh save stays level, power, reliability and so on through stopRemain. The keys are the same literals, so saved data from earlier sessions loads unchanged.

I considered a simpler LoadUserData: call ResetUserData, read only the keys that exist, then call SaveUserData to write everything back. That is shorter, but it changes behaviour. Every existing key would be rewritten on every construction, not only the missing ones. A key holding a non-int value would also be silently replaced. Today GetInt returns 0 for such a key and leaves it untouched, while the SaveUserData route would overwrite it with an int. Writing only missing keys inside the helper avoids both effects.

I also considered a fully table-driven design. There would be a string array of suffixes and an int array of defaults, with loops in all four methods. ModuleScript exposes these values as separately named fields, so the loops would need a switch from suffix to field for both reading and writing. That adds a third structure that must stay in step with the two arrays. It trades one duplication for another and makes the file much longer, so I prefer the helper.

The suffixes still appear as literals in three methods: LoadUserData, SaveUserData and DeleteUserData. I am leaving SaveUserData and DeleteUserData alone, since they are already one line per key and easy to compare side by side. I keep the old warning as a short comment in LoadUserData: each suffix must match the literal used in SaveUserData and DeleteUserData, or load and save would touch different keys. The _pref local goes away, so the comment that mentions its reuse has to go too.

Two examples show the behaviour is unchanged. On a fresh install, no POWERDIST keys exist. Today the old blocks set level to 1 and upgradeRemain to 180 and write both keys, and the other twelve fields get 0 with their keys written. Under the new lines, ResetUserData sets the same values. Each LoadUserInt call finds its key missing, writes the value it was given and returns it, so the fields and the stored values match the old ones exactly. Second example: POWERDIST_LEVEL holds 3 and POWERDIST_UPGRADE_COST_REMAIN holds 45. Today the blocks read 3 and 45 and write nothing for those keys. Under the new lines, ResetUserData briefly sets level to 1 and upgradeRemain to 180. LoadUserInt then finds both keys and returns 3 and 45, and nothing is written for them.

That brief default value in memory is the one edge to think about. ResetUserData runs inside the constructor, before mod is used by anyone else. Construction happens when the game manager sets up its powerdist field, so no caller can observe the short-lived defaults. ResetUserData also writes nothing to PlayerPrefs, so calling it first has no persistent effect.

A future risk is that someone makes ResetUserData do more, for instance saving after resetting. That would change LoadUserData too, since it now depends on Reset. I will say in the ResetUserData summary that this method is the single home of the defaults and that LoadUserData calls it first. Anyone changing it then knows loading depends on it. The note that nothing reaches PlayerPrefs until SaveUserData stays, and it must stay true for loading to remain correct.

The comments need matching changes. The LoadUserData summary currently says "Each block reads one int key". It should instead say that loading starts from ResetUserData's defaults and lets stored keys override them, while keeping the fresh-save example for POWERDIST_LEVEL. The comment about 180 being repeated in ResetUserData disappears, because it is no longer repeated. The file header says ResetUserData restores the defaults in memory. I will extend it to say that ResetUserData holds those defaults and that LoadUserData starts from it. The constructor comment, saying LoadUserData needs mod.id set because every key starts with the id, stays true. LoadUserInt still prefixes mod.id.

Public behaviour does not change. The constructor, ResetUserData, SaveUserData and DeleteUserData keep their names, signatures and effects. The powerdist field on the game manager still receives a fully loaded instance. LoadUserData stays private, and the new helper is private too.

A test should pin down three things. First, with PlayerPrefs cleared, constructing the script gives each of the fourteen fields the same value ResetUserData gives. All fourteen keys then exist, with level at 1 and upgrade cost remainder at 180. Second, with a few keys preset to non-default values, those fields load as stored, the remaining fields load as defaults, and the preset keys are left as they were. Third, changing a default in ResetUserData alone is enough for both a fresh load and a reset to agree.

@@ -3,8 +3,9 @@
  * ModuleScript with localized text, per-level stat tables and fixed costs for upgrade, repair,
  * mcheck, start and stop. It then calls LoadUserData, which needs mod.id already set because every
  * PlayerPrefs key is mod.id plus a suffix such as "_LEVEL". The fourteen changing fields live on
- * mod from then on. ResetUserData restores their defaults in memory, SaveUserData writes them all
- * back, and DeleteUserData removes their keys.
+ * mod from then on. ResetUserData holds their defaults and restores them in memory, and
+ * LoadUserData starts from it. SaveUserData writes them all back, and DeleteUserData removes
+ * their keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,131 +80,51 @@
 	}
 
 	/// <summary>
-	/// Each block reads one int key, mod.id plus a suffix, from PlayerPrefs. On a missing key it
-	/// applies a default and writes it back at once, so the key exists from then on. Example: on a
-	/// fresh save "POWERDIST_LEVEL" is absent, so level becomes 1 and 1 is stored.
+	/// Starts from the defaults set by ResetUserData, then lets each stored int key, mod.id plus a
+	/// suffix, override its field. A missing key keeps the default and has it written back at
+	/// once, so the key exists from then on. Example: on a fresh save "POWERDIST_LEVEL" is absent,
+	/// so level becomes 1 and 1 is stored.
 	/// </summary>
 	private void LoadUserData()
 	{
-		// _pref is reused for every suffix; each suffix must match the literal key used in
-		// SaveUserData and DeleteUserData, or load and save would touch different keys.
-		string _pref = "_LEVEL";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.level = PlayerPrefs.GetInt(mod.id+_pref);
+		ResetUserData();
+		// Each suffix must match the literal key used in SaveUserData and DeleteUserData, or load
+		// and save would touch different keys.
+		mod.level = LoadUserInt("_LEVEL", mod.level);
+		mod.power = LoadUserInt("_POWER", mod.power);
+		mod.reliability = LoadUserInt("_RELIABILITY", mod.reliability);
+		mod.busy = LoadUserInt("_BUSY", mod.busy);
+		mod.upgrading = LoadUserInt("_UPGRADING", mod.upgrading);
+		mod.upgradeRemain = LoadUserInt("_UPGRADE_COST_REMAIN", mod.upgradeRemain);
+		mod.mchecking = LoadUserInt("_MCHECKING", mod.mchecking);
+		mod.mcheckRemain = LoadUserInt("_MCHECK_COST_REMAIN", mod.mcheckRemain);
+		mod.repairing = LoadUserInt("_REPAIRING", mod.repairing);
+		mod.repairRemain = LoadUserInt("_REPAIR_COST_REMAIN", mod.repairRemain);
+		mod.starting = LoadUserInt("_STARTING", mod.starting);
+		mod.startRemain = LoadUserInt("_START_COST_REMAIN", mod.startRemain);
+		mod.stopping = LoadUserInt("_STOPPING", mod.stopping);
+		mod.stopRemain = LoadUserInt("_STOP_COST_REMAIN", mod.stopRemain);
+	}
+
+	/// <summary>
+	/// Returns the int stored under mod.id plus suffix. On a missing key it stores fallback at
+	/// once, so the key exists from then on, and returns fallback. A present key is not written.
+	/// </summary>
+	private int LoadUserInt(string suffix, int fallback)
+	{
+		string key = mod.id+suffix;
+		if(PlayerPrefs.HasKey(key)){
+			return PlayerPrefs.GetInt(key);
 		}else{
-			mod.level = 1;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.level);
-		}
-
-		_pref = "_POWER";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.power = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.power = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.power);
-		}
-
-		_pref = "_RELIABILITY";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.reliability = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.reliability = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.reliability);
-		}
-
-		_pref = "_BUSY";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.busy = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.busy = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.busy);
-		}
-
-		_pref = "_UPGRADING";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.upgrading = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.upgrading = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.upgrading);
-		}
-
-		_pref = "_UPGRADE_COST_REMAIN";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.upgradeRemain = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			// The default 180 is repeated in ResetUserData; both places must change together.
-			mod.upgradeRemain = 180;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.upgradeRemain);
-		}
-
-		_pref = "_MCHECKING";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.mchecking = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.mchecking = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.mchecking);
-		}
-
-		_pref = "_MCHECK_COST_REMAIN";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.mcheckRemain = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.mcheckRemain = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.mcheckRemain);
-		}
-
-		_pref = "_REPAIRING";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.repairing = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.repairing = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.repairing);
-		}
-
-		_pref = "_REPAIR_COST_REMAIN";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.repairRemain = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.repairRemain = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.repairRemain);
-		}
-
-		_pref = "_STARTING";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.starting = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.starting = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.starting);
-		}
-
-		_pref = "_START_COST_REMAIN";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.startRemain = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.startRemain = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.startRemain);
-		}
-
-		_pref = "_STOPPING";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.stopping = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.stopping = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.stopping);
-		}
-
-		_pref = "_STOP_COST_REMAIN";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.stopRemain = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.stopRemain = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.stopRemain);
+			PlayerPrefs.SetInt(key, fallback);
+			return fallback;
 		}
 	}
 
 	/// <summary>
-	/// Sets only the in-memory fields to the same defaults LoadUserData uses; nothing reaches
-	/// PlayerPrefs until SaveUserData is called.
+	/// Sets only the in-memory fields to their defaults; nothing reaches PlayerPrefs until
+	/// SaveUserData is called. This is the one place the defaults are written down: LoadUserData
+	/// calls it first and keeps these values for every key it does not find.
 	/// </summary>
 	public void ResetUserData()
 	{
